Holding a movement, wait or pick-up key repeats the action on a fixed rhythm: a long first delay, a short interval, then double speed. Players cannot change any of it, and in a turn-based game one unwanted repeat is one unwanted turn. Make the rhythm adjustable from the game's options code for all repeating actions at once: repeat on or off, length of the first delay, length of the interval, speeding up or not, and a way back to the defaults. Keep the scales within sensible limits. Until something is changed, the timing must stay as it is today. The options screen and saving the choices are separate work.

The repeat lives entirely in IsPressed. The first frame of a hold fires at once and sets keyAlreadyPressed. After that, an action whose timerToResetAlreadyPressed is above zero compares its timer with a threshold, and fires again once the timer is larger. Every other frame of the hold adds Time.deltaTime and returns false.

The threshold is put together inside a single condition. The base interval is multiplied by four while timesKeyRepeatedMovementWasDone is zero, left alone for the next two repeats, and halved by REPETED_INVERTED_ACTION_ACELERATION once the counter is above two. All of these are literals or private constants, so nothing outside the class can influence the rhythm.

That is the gap. Comfortable repeat timing differs from person to person: someone who releases keys slowly wants a longer first delay, someone crossing large maps wants a shorter interval, and some people want no repeat at all. In a game where each firing probably spends a turn, a repeat that comes too early costs something real.

The first design question is whether to expose seconds or scales. The base interval belongs to each action, set through SetTimerToResetAlreadyPressed, so one global number of seconds would flatten whatever differences the actions have among themselves. A scale with a default of one keeps each action's own base and leaves today's arithmetic alone, since multiplying a float by one returns the same float. I choose scales.

The second question is per-action settings against shared ones. Making SetTimerToResetAlreadyPressed public would be the smallest opening, but then the options code would have to know which actions repeat and what their original bases are in order to restore them. Shared static settings match how a player thinks about key repeat, and they sit naturally beside the static state the class already holds.

The delay and the interval get separate scales because they answer different complaints. A player who gets double steps needs a longer first delay but may be quite happy with the pace afterwards. So the delay scale touches only the first repeat and the interval scale only the later ones. The acceleration gets a switch of its own, because a steady pace is a different wish from a slow one.

With values: take an action with a 0.08 base. At present the first repeat needs the timer above 0.32, the second and third above 0.08 each, and from the fourth on above 0.04. With every setting at its default, the new calculation gives 0.08 times 4 times 1, then 0.08 times 1, then that halved, which are the same three thresholds.

Now set the delay scale to 2 and the interval scale to 1.5 for the same action. The first repeat waits for more than 0.64, the next two for more than 0.12, and the later ones for more than 0.06. With the acceleration switched off, the later ones stay at 0.12. Under the present code none of this can be expressed; the action gets 0.32, 0.08 and 0.04 whatever the player prefers.

Limits are needed because a scale of zero or below would make the threshold zero or negative, and a held key would then fire almost continuously. I clamp both scales between 0.25 and 4 and make the limits public so that a slider can use them. For a 0.08 base, the shortest first delay becomes 0.08 and the longest 1.28. At the low end the accelerated interval is 0.01, but a firing frame restarts the timer at zero and the following frame still compares that zero, so a held key never fires more often than every second frame.

The off switch has a subtle case. If the timer kept growing while repeat was off, a key held across the moment of switching it back on would find a large value waiting and fire immediately. That is quite possible if the player moves through an options menu with the same keys. I therefore move the accumulation inside the repeating branch, so held time counts only while repeat is active. For actions without a base interval the timer was never read, so they behave as before.

Releasing a key still goes through the existing else branch, whatever the settings are, so a new press starts clean. Changing a scale in the middle of a hold simply takes effect at the next comparison, which is what someone trying out a slider would expect. I see no reason to reset all holds when a setting changes.

Static initialization order deserves care in this class, since static fields run in textual order and instances are built by static initializers. The new fields take their initial value from a constant declared above them, and the constructor reads none of them, only IsPressed does through the helpers. So they are set before anything uses them. I put the defaults behind one reset method as well, so an options screen need not repeat them.

Callers are unaffected. The rest of the program wraps instances such as KeyValue.Confirm or KeyValue.Cancel in InputValue objects and calls ClearAllActionElementMaps, and all of that keeps its signature. The threshold moves to a small private method, where the explanation of the timing can stand next to the numbers, and the comments on the timer, the repeat counter and the call-per-frame assumption need to follow the new conditions. Storing the choices between sessions belongs with the game's other options, so every launch starts from the defaults until that is connected.

A test should pin the default rhythm first: thresholds of 0.32, 0.08, 0.08 and 0.04 for a 0.08 base. Then it should check that each scale moves only its own part, that out-of-range scales end up at 0.25 or 4, that switching the acceleration off keeps the fourth repeat at the full interval, and that a key held while repeat is off fires once and does not burst when repeat returns. IsPressed reads Rewired and Time directly, so such a test probably has to run in play mode with a simulated controller.

@@ -3,7 +3,8 @@
  * action on player 0. Every instance registers itself in a static list as it is built, and
  * GetKeysPressed walks that list to collect the actions that fire. IsPressed turns a held button
  * into a single press. For actions given a reset timer, such as movement, wait and pick-up, it
- * also adds an auto-repeat that starts after a longer delay and then speeds up. Bindings are
+ * also adds an auto-repeat that starts after a longer delay and then speeds up. Static settings
+ * can switch that repeat off, scale its delay and interval, or keep its pace steady. Bindings are
  * looked up lazily for display and cached until ClearAllActionElementMaps.
  */
 using System.Collections.Generic;
@@ -98,9 +99,26 @@
 
     /// <summary>
     /// Factor applied to the repeat interval from the fourth repeat of a hold on, halving it so
-    /// long holds speed up.
+    /// long holds speed up. Not applied while AutoRepeatAccelerates is off.
     /// </summary>
     private static readonly float REPETED_INVERTED_ACTION_ACELERATION = 0.5f;
+    /// <summary>
+    /// Repeats fired in a hold before the faster interval applies.
+    /// </summary>
+    private static readonly int REPEATS_BEFORE_ACCELERATION = 3;
+    /// <summary>
+    /// The first repeat of a hold waits this many base intervals.
+    /// </summary>
+    private static readonly float FIRST_REPEAT_DELAY_FACTOR = 4f;
+    /// <summary>
+    /// Scale that leaves the timing given to each action unchanged.
+    /// </summary>
+    private static readonly float DEFAULT_AUTO_REPEAT_SCALE = 1f;
+    /// <summary>
+    /// Limits of AutoRepeatDelayScale and AutoRepeatIntervalScale; values outside are clamped.
+    /// </summary>
+    public static readonly float MIN_AUTO_REPEAT_SCALE = 0.25f;
+    public static readonly float MAX_AUTO_REPEAT_SCALE = 4f;
 
     public readonly string axisName;
 
@@ -116,12 +134,13 @@
     /// </summary>
     private float timerToResetAlreadyPressed;    
     /// <summary>
-    /// Seconds the button has been held since the last firing, accumulated only inside IsPressed.
+    /// Seconds the button has been held since the last firing, accumulated only inside IsPressed
+    /// and only while the action auto-repeats.
     /// </summary>
     private float timer;
     /// <summary>
     /// Auto-repeats fired in the current hold; zero selects the long first delay, and above two
-    /// selects the faster interval.
+    /// selects the faster interval unless AutoRepeatAccelerates is off.
     /// </summary>
     private int timesKeyRepeatedMovementWasDone;
     /// <summary>
@@ -135,6 +154,15 @@
     private bool keyAlreadyPressed;
 
     private static Rewired.Player rewiredInput;
+
+    /// <summary>
+    /// Auto-repeat settings shared by all actions. The constructor must not read them, because they
+    /// are initialized after the instances above are built.
+    /// </summary>
+    private static bool autoRepeatEnabled = true;
+    private static bool autoRepeatAccelerates = true;
+    private static float autoRepeatDelayScale = DEFAULT_AUTO_REPEAT_SCALE;
+    private static float autoRepeatIntervalScale = DEFAULT_AUTO_REPEAT_SCALE;
 
     /// <summary>
     /// Shared set returned by GetKeysPressed and cleared on every call, so callers must copy it to
@@ -176,6 +204,77 @@
     {
         timerToResetAlreadyPressed = seconds;
         return this;
+    }
+
+    /// <summary>
+    /// While off, every action fires only once per press, as if it had no reset timer.
+    /// </summary>
+    public static bool AutoRepeatEnabled
+    {
+        get { return autoRepeatEnabled; }
+        set { autoRepeatEnabled = value; }
+    }
+
+    /// <summary>
+    /// While off, long holds keep the full interval instead of speeding up.
+    /// </summary>
+    public static bool AutoRepeatAccelerates
+    {
+        get { return autoRepeatAccelerates; }
+        set { autoRepeatAccelerates = value; }
+    }
+
+    /// <summary>
+    /// Scales the wait before the first repeat of a hold; above 1 waits longer.
+    /// </summary>
+    public static float AutoRepeatDelayScale
+    {
+        get { return autoRepeatDelayScale; }
+        set { autoRepeatDelayScale = Mathf.Clamp(value, MIN_AUTO_REPEAT_SCALE, MAX_AUTO_REPEAT_SCALE); }
+    }
+
+    /// <summary>
+    /// Scales the wait between later repeats of a hold; above 1 repeats more slowly.
+    /// </summary>
+    public static float AutoRepeatIntervalScale
+    {
+        get { return autoRepeatIntervalScale; }
+        set { autoRepeatIntervalScale = Mathf.Clamp(value, MIN_AUTO_REPEAT_SCALE, MAX_AUTO_REPEAT_SCALE); }
+    }
+
+    /// <summary>
+    /// Puts all auto-repeat settings back to their defaults.
+    /// </summary>
+    public static void ResetAutoRepeatSettings()
+    {
+        autoRepeatEnabled = true;
+        autoRepeatAccelerates = true;
+        autoRepeatDelayScale = DEFAULT_AUTO_REPEAT_SCALE;
+        autoRepeatIntervalScale = DEFAULT_AUTO_REPEAT_SCALE;
+    }
+
+    private bool IsAutoRepeating()
+    {
+        return autoRepeatEnabled && timerToResetAlreadyPressed > 0;
+    }
+
+    /// <summary>
+    /// Held time that must be exceeded before the next repeat. With the 0.08 s timer and default
+    /// settings that is 0.32 s for the first repeat (four times the base), 0.08 s for each of the
+    /// next two, and 0.04 s for later ones.
+    /// </summary>
+    private float GetSecondsToNextRepeat()
+    {
+        if (timesKeyRepeatedMovementWasDone == 0)
+        {
+            return timerToResetAlreadyPressed * FIRST_REPEAT_DELAY_FACTOR * autoRepeatDelayScale;
+        }
+        float interval = timerToResetAlreadyPressed * autoRepeatIntervalScale;
+        if (autoRepeatAccelerates && timesKeyRepeatedMovementWasDone >= REPEATS_BEFORE_ACCELERATION)
+        {
+            interval *= REPETED_INVERTED_ACTION_ACELERATION;
+        }
+        return interval;
     }
 
     public void SetActionElementMap(ActionElementMap actionElementMap)
@@ -278,8 +377,8 @@
     }
 
     /// <summary>
-    /// Repeat timing assumes one call per action per frame, because each call while the button is
-    /// held adds that frame's Time.deltaTime.
+    /// Repeat timing assumes one call per action per frame, because each call that does not fire
+    /// while an auto-repeating button is held adds that frame's Time.deltaTime.
     /// </summary>
     public bool IsPressed()
     {
@@ -292,25 +391,21 @@
             }                        
             else
             {
-                if (timerToResetAlreadyPressed > 0)
+                if (IsAutoRepeating())
                 {
-                    // With the 0.08 s timer, the first press fires at once and the first repeat
-                    // needs more than 0.32 s held (four times the base). The next two repeats need
-                    // 0.08 s each, and later ones 0.04 s.
-                    float multiply = 1;
-                    if (timesKeyRepeatedMovementWasDone == 0) multiply = 4;
-                    else multiply = 1;
                     // The timer is compared before this frame's deltaTime is added, so a firing
                     // frame restarts it at zero without counting that frame.
-                    if (timer > (timesKeyRepeatedMovementWasDone > 2 ? timerToResetAlreadyPressed*REPETED_INVERTED_ACTION_ACELERATION : timerToResetAlreadyPressed)*multiply)
+                    if (timer > GetSecondsToNextRepeat())
                     {
                         timer = 0f;
                         keyAlreadyPressed = true;                            
                         timesKeyRepeatedMovementWasDone ++;
                         return true;
                     }
+                    // Counted only while repeating, so a key held with auto-repeat off does not
+                    // fire at once when it is switched back on.
+                    timer += Time.deltaTime;
                 }
-                timer += Time.deltaTime;
                 return false;
             }            
         }
